Some commands to the radio modem get no reply, and the caller often knows this beforehand. Today such a command cannot be told apart from one that waits for an answer: it never reports itself complete, so it stays pending until its expiry age runs out. Meanwhile it can claim a response meant for a later command with the same code.

Let callers mark a command as expecting no reply, and build a finished one, checksum included, in one step. Once sent, it should count as complete, and it should never claim a response. A copy should keep the marking. Commands not marked must behave as they do now.

The comment on CompletionCriteriaMet already describes the case I care about: a command may be deleted immediately because no response is expected or none exists. The getter underneath returns false unconditionally. So the concept is in the contract, but a PCADLCommand has no means of saying that it applies. Whoever asks gets the same answer for a command that waits for a reply and for one that never receives any.

The effect is a wait with no purpose. A command without a reply can leave the pending state only by ageing out, and the default expiryAge is 15 seconds. The device class logs an expired command as a warning, so a perfectly normal send probably ends up looking like a fault. Shortening the expiry age would trim the delay but still treat success as a timeout, so I do not want to solve it there.

There is a second, less obvious effect in Matches. It accepts any response longer than one byte whose byte at index 1 equals responseCode. Suppose a command that gets no reply is still pending when a second command with the same code goes out and does get one. If the older command is asked first, it claims the answer that belongs to the newer one. A command that expects nothing should therefore decline every response, whatever the bytes are.

I want a per-instance marking that defaults to expecting a reply. Deriving it from the command code is the tempting alternative, since responseCode is already looked up that way in PCADLCode. But that would require me to know which codes go unanswered, and nothing here tells me that. It could also change existing commands silently. The caller knows the situation, so a settable ExpectsResponse property leaves the decision there, and anyone who ignores it sees no difference.

The marking alone is not enough for CompletionCriteriaMet. If an unanswered command called itself complete from the moment it is built, code that checks completion before sending could discard it without the modem ever receiving it. I therefore let Send record that the message has been handed to the receiver, and completion requires both facts. The flag is set after the receiver call returns, so if the receiver throws, the command is not counted as sent.

Take a command left at the default. CompletionCriteriaMet gives false today and still gives false afterwards, before and after Send, because expectsResponse is true. Given a two-byte response whose second byte equals responseCode, Matches returns the command itself, now as before. Now take the same command with ExpectsResponse set to false. Today's lines have no such distinction, so it would report false forever and claim that two-byte response. With the new lines it reports false before Send, true after it, and Matches returns null for the same bytes.

Copying needs attention too. The constructor that takes an IMessage rebuilds responseCode from the message code, and the device class uses it to wrap the CommandMessage of a completed command. Without further care the copy would fall back to expecting a reply and contradict its source. When the incoming message is itself a PCADLCommand, I carry the marking over; any other message keeps the default. I deliberately do not carry over the sent state, because a fresh copy has not been sent by anyone.

For building such commands I add CreateUnconfirmed, which takes the command code and optional argument bytes, clears the expectation and appends the checksum. A separate name is clearer than another Create overload with a bare boolean, which would sit confusingly beside argument values at the call site. It covers byte arguments only; for anything else the property can be set on a command built in the usual way.

One limit remains: the sent state is never cleared. If a marked command is put back for a second transmission, it already counts as complete beforehand. For a command with no reply there is little reason to repeat it, and clearing the state when the age measurement restarts is risky, because that may happen just after sending. Whether any queue reuses command instances like this still has to be checked. So does the assumption that the sending side goes through Send; if it does not, a marked command simply ages out as it does today.

Tests should pin the default first: not complete after Send, and still matching a response with the right code at index 1. For a marked command they should check that completion is false before Send and true after, that it stays false when the receiver throws, and that Matches gives null for a response that would otherwise fit. A copy of a marked command should keep ExpectsResponse false while not being complete until it is sent itself. Finally, CreateUnconfirmed should yield the same message content as Create for the same code and bytes.

@@ -31,6 +31,16 @@
 		private TimeSpan expiryAge = TimeSpan.FromSeconds(15);
 
 		/// <summary>
+		/// If the device is expected to reply to the command...
+		/// </summary>
+		private bool expectsResponse = true;
+
+		/// <summary>
+		/// If the command has been handed to the message receiver...
+		/// </summary>
+		private bool sent = false;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="commandCode">Command of choice.</param>
@@ -67,6 +77,10 @@
 		{
 			// We cannot be sure of the command type, may also be a response, so inspect the command code
 			responseCode = PCADLCode.Response((CommandCode)MessageCode);
+			// A copied command expects a reply only if its source does
+			PCADLCommand externalCommand = externalMessage as PCADLCommand;
+			if (externalCommand != null)
+				expectsResponse = externalCommand.expectsResponse;
 			// Step 2: Mark myself as free
 			Restart();
 		}
@@ -199,6 +213,21 @@
 		}
 
 		/// <summary>
+		/// Factory method for a command to which the device does not reply. The
+		/// command is complete as soon as it has been sent.
+		/// </summary>
+		/// <param name="commandCode">Command of choice.</param>
+		/// <param name="bytes">Optional command arguments</param>
+		/// <returns>Finished command..</returns>
+		public static PCADLCommand CreateUnconfirmed(CommandCode commandCode, params byte[] bytes)
+		{
+			PCADLCommand command = new PCADLCommand(commandCode, bytes);
+			command.ExpectsResponse = false;
+			command.AddChecksum();
+			return command;
+		}
+
+		/// <summary>
 		/// Subcommand.
 		/// </summary>
 		public byte SubCommand
@@ -215,6 +244,8 @@
 		public void Send(DeviceCommandSender receiver)
 		{
 			receiver(CommandMessage);
+			// From here on a command without a reply has nothing left to wait for
+			sent = true;
 		}
 
 		/// <summary>
@@ -250,9 +281,13 @@
 		/// for a return trip before the command is deleted from the buffer.
 		/// </summary>
 		/// <param name="responseMessage">Supposed response.</param>
-		/// <returns>Self reference, or null if not relevant response was found.</returns>
+		/// <returns>Self reference, or null if not relevant response was found.
+		/// Always null if the command does not expect a response.</returns>
 		public IDeviceCommand Matches(Bytes responseMessage)
 		{
+			// Without an expected reply, the response must belong to another command.
+			if (!expectsResponse)
+				return null;
 			// Only interested when the length is OK.
 			if ((responseMessage.Length > 1) && (responseMessage[1] == responseCode))
 				return this;
@@ -263,10 +298,22 @@
 		/// Determines whether the command is complete and can be deleted immediately
 		/// because either no response is expected, just does not exist, or the response
 		/// is not expected to be available offhand (e.g. answer from command queue).
+		/// Only true for a command that expects no response, once it has been sent.
 		/// </summary>
 		public bool CompletionCriteriaMet
 		{
-			get { return false; }
+			get { return !expectsResponse && sent; }
+		}
+
+		/// <summary>
+		/// True if the device is expected to reply to the command. Default true.
+		/// Set to false for a command that remains unanswered: it is then complete
+		/// as soon as it has been sent, and never matches a response.
+		/// </summary>
+		public bool ExpectsResponse
+		{
+			get { return expectsResponse; }
+			set { expectsResponse = value; }
 		}
 
 		/// <summary>
